When a discovery request arrives for an account whose discovery is still running, both run side by side and the account's slot is released as soon as the first finishes. Such a request should wait its turn and run later, without being lost or using a slot.

Each background task marks its account with AddOrUpdate and then awaits DeviceDiscoveryTask regardless of whether the account was already marked. The dictionary holds one entry per account, so a second request for the same account overwrites that entry with the same value and starts a second discovery in parallel. Whichever run ends first removes the shared entry, and the other carries on without being counted. The limit of 30 is measured by those entries, so an overlap also lets more discoveries run than the number suggests.

TryAdd fits here because it marks the account and reports in one atomic step whether the mark was already there. A separate lookup before AddOrUpdate would leave a gap in which two tasks could both see the account as free. When TryAdd fails, I put the request back into the queue with its own gateway, since dropping it could lose a newer gateway or a deliberate rerun. The pause has to come before the enqueue: returning the request at once would probably let the loop take it out again immediately and spin until the first run ends. Waiting inside the background task holds up neither the scheduling pass nor other accounts.

Take "anna" with a discovery running and a second request for "Anna". Names are compared case-insensitively, so today AddOrUpdate keeps one entry, two discoveries run, and the first to end removes the entry for both. With the new behaviour TryAdd returns false, the second task waits 3 seconds, enqueues "Anna" again and leaves without touching the entry. If the first run is over by the time the request is picked up again, TryAdd succeeds and the discovery goes ahead; otherwise it waits another round. A request for an idle account such as "ben" takes the same path as before.

The early return must not reach the Remove call, because that entry belongs to the running discovery. Cancellation during the pause ends the postponed task without enqueueing, which seems acceptable while the service is stopping. A visible effect is that an overlapping request now starts later instead of at once. A test should hold one discovery open, submit the same account in different casing, and check that only one gateway call is active, that the entry survives, and that the second request runs after the first completes.

@@ -39,6 +39,11 @@
     /// accounts currently in _startedDeviceDiscoveries.
     /// </summary>
     private int MaxParallelDeviceDiscoveries { get; } = 30;
+    /// <summary>
+    /// Pause before a request is put back into the queue because a discovery for the same account
+    /// is still running.
+    /// </summary>
+    private TimeSpan RunningAccountRequeueDelay { get; } = TimeSpan.FromSeconds(3);
     private IDeviceDiscoveryQueue DeviceDiscoveryQueue => DeviceDiscoveryQueueInitializer.Value;
     private IHConnectRouter Router => RouterInitializer.Value;
     private IHConnectClientDirectory ClientDirectory => ClientDirectoryInitializer.Value;
@@ -205,8 +210,17 @@
                     var gateway = requestedDeviceDiscovery.Item2;
                     var account = requestedDeviceDiscovery.Item1;
                     // Keeps one entry per account, compared case-insensitively, for as long as its
-                    // discovery runs.
-                    _startedDeviceDiscoveries.AddOrUpdate(account, true, (_, _) => true);
+                    // discovery runs. A request for an account that is already running takes no slot;
+                    // it is queued again after a pause, so the loop does not spin on it.
+                    if (!_startedDeviceDiscoveries.TryAdd(account, true))
+                    {
+                        LogDeviceDiscoveryHandler($"Postponed request for {account} as a discovery for this account is still running");
+                        await Task.Delay(RunningAccountRequeueDelay, ctk);
+                        DeviceDiscoveryQueue.Enqueue(account, gateway);
+                        // The entry belongs to the running discovery and must stay.
+                        return;
+                    }
+
                     await DeviceDiscoveryTask(id, gateway, account);
                     // Removing the entry frees the slot for later passes.
                     _startedDeviceDiscoveries.Remove(account, out _);
